When files or folders are added to a tar archive, or entries are renamed in it, and several target paths are already taken, the error names only the first clash. The user fixes that one, tries again and meets the next.

The error should cover every clashing path at once. Name up to five of them and give the number of any others, so the message stays readable. Each path should count once even if the archive holds it twice. A single clash must keep today's exact wording, and the exception type must stay the same.

EnsureTarTargetsDoNotExist walks the entries of the tar archive and throws an IOException at the first entry whose path is among the targets and not among the ignored paths. The text holds that one path. The check itself is right, but it stops at the first hit, so nothing is learned about the rest of the targets. The callers pass file keys concatenated with directory keys, so several targets in one call are the normal case.

Take an archive with docs/a.txt, docs/b.txt and notes.txt in that order, and targets docs/b.txt and docs/a.txt. Today the loop throws on docs/a.txt with "An entry with the path 'docs/a.txt' already exists in the archive." and docs/b.txt goes unmentioned. After the user deals with a.txt, the same call fails again on b.txt. With the new lines the one exception reads "2 of the target paths already exist in the archive: 'docs/a.txt', 'docs/b.txt'."

The way to get there is to collect the clashes inside the loop and throw after it. I could instead return the clashing paths and let each caller build its own message, but the callers use this as a plain statement that either passes or throws, and I want them to keep working without any change. An IOException with a fuller message fits that contract, and anything that catches the type still catches it. The text probably ends up in front of the user, which is why its length matters.

A paste of a large folder could clash on hundreds of paths, and an error that lists them all is no more useful than one that lists a single path. So I cap the named paths at five through a constant and append a count for the remainder. Eight clashes give five quoted paths followed by "and 3 more". Exactly five give all five and no suffix, because the unlisted count is then zero.

A tar file may legally hold the same path more than once, since appending a newer version leaves the older one in place. The present code never has to care, as it throws on the first hit. Once I collect, a repeated notes.txt would be listed twice and would inflate the count. I therefore keep a set of paths already seen, using the same OrdinalIgnoreCase comparer as the target set, and only add a path to the list when the set accepts it. The separate list keeps archive order, so the first path named is the one named today.

Scanning on has one cost: a failing check now reads further than before. When nothing clashes, the whole archive is walked already, so that case costs the same. To avoid needless reading I stop as soon as the number of clashes equals the number of distinct targets, because no further one can turn up. For a call with one target this means the loop ends at exactly the entry where it throws today. With several targets, a damaged entry later in the archive could raise a reading error before the clash message is built; I accept that, since the same archive would probably fail in the operation that follows anyway.

The wording for one clash stays as it is, character for character, so the message builder has a branch for a count of one. I put the text in a small static helper, which leaves the loop readable and makes the wording testable without an archive. Ignored paths are filtered before collecting, so renaming a.txt to A.txt with a.txt ignored still passes, and the early return when the archive does not open is untouched.

Tests should pin down one clash with the existing text, two clashes in archive order, five and six clashes on either side of the cap, a path stored twice that counts once, and a mix where one target is ignored and another is not. An empty target list should still pass without an exception.

@@ -47,6 +47,11 @@
     public sealed partial class CorePage : Microsoft.UI.Xaml.Controls.Page
     {
         /// <summary>
+        /// The most clashing tar paths that one error message names. Any others are only counted.
+        /// </summary>
+        private const int MaxListedTarClashes = 5;
+
+        /// <summary>
         /// Deletes the selected entries from a 7-Zip-readable archive in two passes. First a
         /// read-only extractor collects the matching entry indexes. It is disposed before the
         /// archive is modified in place.
@@ -101,6 +106,7 @@
 
         /// <summary>
         /// Throws an IOException if any target path already names an entry in the tar archive.
+        /// The message covers all clashing paths, in archive order, not just the first one.
         /// Matching ignores case, and paths in ignoredExistingPaths are skipped. For example,
         /// renaming "a.txt" to "A.txt" with "a.txt" ignored passes, because the only clash is the
         /// entry being renamed.
@@ -117,6 +123,11 @@
                 .Select(ToArchiveSlashPath)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // A tar archive may hold the same path more than once, so the set keeps each clash
+            // from being reported twice. The list keeps archive order.
+            var seenClashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+
             using var archive = OpenTarArchive(ActiveFile.Path);
             // If the tar archive cannot be opened, the check passes silently instead of throwing.
             if (archive == null)
@@ -127,11 +138,39 @@
             foreach (var entry in archive.Entries)
             {
                 var path = ToArchiveSlashPath(entry.Key);
-                if (targets.Contains(path) && !ignoredExistingEntries.Contains(path))
+                if (targets.Contains(path) && !ignoredExistingEntries.Contains(path)
+                    && seenClashes.Add(path))
                 {
-                    throw new IOException($"An entry with the path '{path}' already exists in the archive.");
+                    clashes.Add(path);
+                    // Every target has clashed, so the remaining entries cannot add another.
+                    if (clashes.Count == targets.Count)
+                    {
+                        break;
+                    }
                 }
             }
+
+            if (clashes.Count > 0)
+            {
+                throw new IOException(DescribeTarClashes(clashes));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for one or more clashing tar paths. At most MaxListedTarClashes
+        /// paths are named, followed by the number of those left out.
+        /// </summary>
+        private static string DescribeTarClashes(List<string> clashes)
+        {
+            if (clashes.Count == 1)
+            {
+                return $"An entry with the path '{clashes[0]}' already exists in the archive.";
+            }
+
+            var listed = string.Join(", ", clashes.Take(MaxListedTarClashes).Select(path => $"'{path}'"));
+            var unlistedCount = clashes.Count - MaxListedTarClashes;
+            var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+            return $"{clashes.Count} of the target paths already exist in the archive: {listed}{suffix}.";
         }
 
         /// <summary>
